The Aet device type can only be read and set as a raw byte, so a code such as 0x0C has no hexadecimal text form for display or typing, and bound views are not told when the type changes. Offer the type as editable hexadecimal text that accepts only the offered types and keeps the current one otherwise. Every assignment of the type should also refresh bound views.

Today AetType is a bare window onto Password[1]: the getter returns the byte and the setter stores whatever it is given, with no check against AetTypes and no change notification. The comment in the getter says as much. That leaves two gaps. A byte formatted as plain text comes out in decimal, so 0x0C is presented as 12, and a view bound to the type goes stale when code other than that view assigns it.

I want a text twin next to AetType that shows and reads hexadecimal. The getter formats the byte with two digits and a 0x prefix, so a stored 12 reads as 0x0C. The setter trims the text, drops an optional prefix in either case, and parses the rest as hexadecimal. Always treating the digits as hexadecimal matters: 15 read as decimal is the byte 0x0F, whereas the text 15 now means 0x15, which is 21. Accepting both bases would make that input ambiguous, so I settle on one. I also do not reuse the 16-bit decimal conversion that the coefficients rely on, because nothing suggests it understands hexadecimal text or this range.

Typed text is where slips happen, so the text setter takes a value only if AetTypes contains it. If the text is empty, null, malformed, too large for a byte or simply not offered, the stored byte stays as it is. The text notification is raised regardless, so that a text box can fall back to the value really held. For example, with 0x0C stored, typing 1FF fails to parse and the text still reads 0x0C. I leave the numeric setter unchecked on purpose: a stored byte outside the list may already exist, and rejecting it there would alter what callers can assign today.

The numeric setter does gain notifications for both the byte and its text form, raised after the write so that listeners read the new value. This is the one difference existing callers can notice; the stored byte is the same as before. The subclasses for the individual models inherit both behaviours without changes of their own. AetTypes is assigned after the model during construction, so the text setter must not be reached from the first parameter rebuild. Nothing in the new accessors leads there, though a handler attached unusually early is probably the only way it could happen. Parsing needs System.Globalization, and the comment about missing notification has to be corrected.

A test should pin down that 0x0c, 0C and 0C with surrounding spaces all store 12 when that type is offered, and that the text then reads 0x0C. It should check that null, an empty string, 1FF and a parsable but unoffered byte leave Password[1] alone while still raising the text notification. Finally, assigning AetType directly should raise both names and still accept a byte outside AetTypes.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -114,12 +115,47 @@
             get
             {
                 // The type is the raw byte at index 1; the setter does not check it against
-                // AetTypes, and unlike the coefficients it raises no change notification.
+                // AetTypes, only the text form below does.
                 return Password[1];
             }
             set
             {
                 Password[1] = value;
+
+                OnPropertyChanged(nameof(AetType));
+                OnPropertyChanged(nameof(AetTypeString));
+            }
+        }
+
+        /// <summary>
+        /// Hexadecimal text form of AetType, for example 0x0C. The 0x prefix is optional on input,
+        /// and the digits are always read as hexadecimal, so 15 means 0x15.
+        /// </summary>
+        public string AetTypeString
+        {
+            get
+            {
+                return $"0x{AetType:X2}";
+            }
+            set
+            {
+                var text = (value ?? string.Empty).Trim();
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(2);
+                }
+
+                // Text that is not a hexadecimal byte, or names a type that is not offered, leaves
+                // the current type in place.
+                byte type;
+                if (byte.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out type)
+                    && AetTypes.Contains(type))
+                {
+                    AetType = type;
+                }
+
+                // Raised for rejected text too, so that the view returns to the stored value.
+                OnPropertyChanged(nameof(AetTypeString));
             }
         }
 
